PtcC2GReq_SaoDangWuShuang carries a type, a level and a times count, but two requests that differ only in the count cannot be joined. Code that holds several back before sending has to send each one or compare and add the fields itself. Let a request be folded into another for the same type and level, and into the end of a list of waiting requests, with the counts added up. Keep the order of requests, never fold a count that is zero, negative or too large to add, and leave the caller's own request untouched. The wire format and existing use stay as they are.

The message holds three public fields: m_eWuShuangType, m_nLevel and m_nTimes. The first two say what is being asked for, and the third says how often. Nothing in the class expresses that split. To the code all three are plain values that get written in order, so a sender that has two requests for the same type and level has no support for treating them as one.

The count makes joining possible in the first place. A request for two times followed by a request for five times, with the same type and level, can be stated as one request for seven. I know that WuShuangProcessor creates a fresh message and sets the three fields from its own arguments, so each call there yields its own message. That keeps working unchanged, because the fields stay public and keep their names and types. Folding is something a sender opts into.

I want the rule to live in this class and not in each sender. The class knows which fields make up the target and which one is a quantity, and a sender that writes the comparison by hand can easily forget the level. So IsSameTarget compares m_eWuShuangType and m_nLevel and ignores m_nTimes. It is a comparison of targets only, which is why I do not touch general equality: two requests with different counts are not equal, yet they do share a target.

AddTimes builds on that. It takes another request, and if the targets match it adds the other count to its own and returns true. In every refused case it returns false before anything is assigned, so both requests are exactly as they were and the sender can still send them separately. A bool return suits this better than an exception, since differing targets are an ordinary outcome and not a mistake.

The count needs care at its edges. m_nTimes is a signed int, and both the constructor and Clear leave it at 0. Adding a zero would make an unfilled request vanish silently, and adding a negative one would lower a valid count. I refuse to fold when either count is not positive, so such a request remains separate and whoever receives it can judge it as before. The sum can also pass the int range, so I compare m_nTimes with int.MaxValue minus the other count before adding. Because the other count is known to be positive by then, that subtraction cannot itself overflow.

The more useful entry point for a sender is probably a list of waiting requests, so AddToPending takes a List of this message type. It offers the request to the last entry through AddTimes and adds a new entry only if that is refused. It returns true when the list has grown, which tells the sender whether there is a new message to account for. An empty list gives an index of -1, which skips the fold and goes straight to adding.

I considered searching the whole list for a matching target, which would fold more. It would also move a later request ahead of the ones in between. If each request spends or grants something on the server, order could matter, and this class has no way to know. Trying only the last entry keeps the sequence of targets as the sender produced it, at the price of folding less when targets alternate.

There is also a question of ownership. If the list stored the very object it was given, the next fold would raise m_nTimes on an object the caller may still hold, and a caller that refills one instance for every request would overwrite entries already waiting. IsCanCache returns true, so reuse of instances is at least plausible. I therefore store the result of Clone, which already builds an independent copy by a round trip through a stream. The cast back to the message type is sound because CreateData, which supplies the clone, returns this type.

Take three requests in order: EWST_YCHG at level 3 for 2 times, the same at level 3 for 5 times, and EWST_YCHG at level 4 for 1 time. Today a sender that sends each one has three messages, with counts 2, 5 and 1. With AddToPending the list holds two entries, level 3 with count 7 and level 4 with count 1, and the second call returns false. If level 4 comes between the two level 3 requests instead, the list keeps three entries with counts 2, 1 and 5. A waiting count of 2147483646 and a new one of 2 also stay apart, since 2147483646 is greater than 2147483645.

The bytes sent do not change: Marshal still writes the enum, the level and the count in that order, and a folded request is just a message with a larger count. What does still have to be checked, before a sender adopts this, is whether the server caps the count of a single request; if it does, a folded request could be refused where two smaller ones pass. Marshal is also where a future field would show up, so I leave a comment there saying that such a field has to be weighed in IsSameTarget too. Otherwise two requests that differ in it would fold and one value would be lost.

Tests should pin down the fold of 2 and 5 into 7, the refusal for a different type, a different level, a zero count and a negative count, and the overflow boundary on both sides: a sum of exactly int.MaxValue folds, and one more does not. Each refusal should leave both counts unchanged. For the list, the tests should cover the empty case, the alternating targets, and that the caller's own object keeps its count after a later request folds into its copy.

@@ -3,7 +3,10 @@
  * count. It has the same shape as the 428 request, with a different enum and number. Marshal and
  * UnMarshal share one field order. Clone round-trips the message through a new COctetsStream to
  * build an independent copy. MarshalString prints the enum by name and the integers as values.
+ * Requests that differ only in m_nTimes can be folded: AddTimes adds one count to another, and
+ * AddToPending does so against the last entry of a list that still waits to be sent.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class PtcC2GReq_SaoDangWuShuang : CProtocol
@@ -14,10 +17,17 @@
 	/// </summary>
 	public const uint PROTOCOL_TYPE = 496u;
 
+	/// <summary>
+	/// Together with m_nLevel this names the target of the request. See IsSameTarget.
+	/// </summary>
 	public EWuShuangType m_eWuShuangType;
 
 	public int m_nLevel;
 
+	/// <summary>
+	/// How many times the target is asked for. This is the only field that AddTimes changes, and
+	/// it is not part of the target.
+	/// </summary>
 	public int m_nTimes;
 
 	public PtcC2GReq_SaoDangWuShuang()
@@ -27,6 +37,14 @@
 		m_eWuShuangType = EWuShuangType.EWST_YCHG;
 		m_nLevel = 0;
 		m_nTimes = 0;
+	}
+
+	/// <summary>
+	/// True when both requests name the same type and level, whatever their counts are.
+	/// </summary>
+	public bool IsSameTarget(PtcC2GReq_SaoDangWuShuang oOther)
+	{
+		return m_eWuShuangType == oOther.m_eWuShuangType && m_nLevel == oOther.m_nLevel;
 	}
 
 	public override string GetName()
@@ -46,6 +64,30 @@
 		m_nTimes = 0;
 	}
 
+	/// <summary>
+	/// Adds the count of oOther to this request if both name the same target. Returns false and
+	/// leaves both requests as they are when the targets differ, when either count is not
+	/// positive, or when the sum does not fit an int.
+	/// </summary>
+	public bool AddTimes(PtcC2GReq_SaoDangWuShuang oOther)
+	{
+		if (!IsSameTarget(oOther))
+		{
+			return false;
+		}
+		// Adding a zero count would hide that request, and a negative one would lower the sum.
+		if (m_nTimes <= 0 || oOther.m_nTimes <= 0)
+		{
+			return false;
+		}
+		if (m_nTimes > int.MaxValue - oOther.m_nTimes)
+		{
+			return false;
+		}
+		m_nTimes += oOther.m_nTimes;
+		return true;
+	}
+
 	public override bool IsCanCache()
 	{
 		return true;
@@ -54,6 +96,24 @@
 	public override CData CreateData()
 	{
 		return new PtcC2GReq_SaoDangWuShuang();
+	}
+
+	/// <summary>
+	/// Puts this request at the end of listPending. If the last entry takes the count through
+	/// AddTimes, no entry is added. Returns true when a new entry was added.
+	/// </summary>
+	public bool AddToPending(List<PtcC2GReq_SaoDangWuShuang> listPending)
+	{
+		// Only the last entry is tried. Folding into an earlier one would move this request ahead
+		// of the requests in between.
+		int nLast = listPending.Count - 1;
+		if (nLast >= 0 && listPending[nLast].AddTimes(this))
+		{
+			return false;
+		}
+		// The list gets a copy, so a later fold does not change the count the caller holds.
+		listPending.Add((PtcC2GReq_SaoDangWuShuang)Clone());
+		return true;
 	}
 
 	public override CData Clone()
@@ -72,6 +132,8 @@
 		COctetsStream cOctetsStream = (COctetsStream)os;
 		// Each field is written in order (enum, m_nLevel, m_nTimes). Reordering these lines
 		// without also reordering UnMarshal makes the fields read back shifted.
+		// A field added here must also be weighed in IsSameTarget, or AddTimes will fold requests
+		// that differ in it and one of the two values is lost.
 		cOctetsStream.Marshal(m_eWuShuangType);
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_nLevel);
 		((IOctetsStream)(object)cOctetsStream).Marshal(m_nTimes);
